Opening an event box always plays in full. The player sits through the box clip, then a fixed one second pause, then a staggered flight for every reward, and only then does the ok button appear. With several rewards this takes a good while, and players who open many boxes have no way to hurry it. A tap or click anywhere during the opening should take the player promptly to the finished state: box open, title shown, every reward in its own place at full size, ok button available. Without a tap the opening should look and time exactly as it does today.

The opening is a chain of unconditional waits. The box clip is polled once a frame until it stops, then TweenOutRewards waits one second, launches a flight per reward, and waits for totalDur before it activates okBtn. Nothing in that chain looks at player input, so its length depends only on the clip and the number of rewards.

The numbers show why it grows tiresome. With three rewards, totalDur is 3 * 0.4 + 1 = 2.2 seconds, so the ok button comes 3.2 seconds after the reward phase begins. With five rewards totalDur is 3 seconds and the wait is 4 seconds, all of it on top of the clip. A tap at any moment in that stretch does nothing to shorten it.

I want one tap to carry through everything that is left, not just the current phase. Asking for one tap for the clip, another for the pause and a third for the flights would be tedious in its own way. So the tap sets skipRequested, which stays set until the window is opened again, and each later phase consults it. The revealing flag limits this to the time between OnWindowOpened and the ok button showing, so a tap on the finished window means nothing here.

For input I read Input.GetMouseButtonDown(0) in Update, which also responds to touches under the engine's default settings. The other route is a new case in OnButtonClick, but that needs a full-screen button wired up in the prefab, and it would play the button sound on every skip. Polling keeps the feature complete in the script. It does assume the project has the classic input handling enabled, which is probably so but is worth checking.

The box clip needs some care. Calling boxAnim.Stop() in the middle would leave the box half open, because stopping does not move it to its last pose. I could set the time to the end and sample it, but then any events on the clip might be passed over. Raising the playback speed to 8 lets the clip finish by its normal route: a two second clip tapped at the start is over in about a quarter of a second. I put the previous speed back afterwards, so a window that is opened a second time does not start out fast.

The one second pause is not purely cosmetic. The existing comment says that positions are read after it, and the clones have only just been instantiated, so a layout on their parent probably needs a frame to arrange them. If a skip removed the pause entirely, every slot might report the same position. The new WaitOrSkip therefore uses a do-while loop, which always yields at least one frame before it looks at the flag.

When nobody taps, WaitOrSkip has to behave like WaitForSeconds. It sums Time.deltaTime, which follows the time scale just as WaitForSeconds does, and it ends on the first frame where the sum reaches the requested length. The outer coroutine resumes as soon as the inner one ends, so the untouched path keeps its timing to within a frame.

The flights themselves come in two cases. If the skip comes before they are launched, I do not want to launch them at all, because the first has no delay and would punch the chest and flash a slot at (0, 1, 0) for a frame. So the loop calls FlyOut only while skipRequested is false. An unlaunched slot stays where the layout put it, still at zero scale, until it is settled one frame later.

If the skip comes while they are in the air, SettleRewards kills the tweens on each slot and sets the position and scale directly. DOTween can also complete a tween early, but I would then depend on how it treats a tween still inside its delay and whether OnStart fires for it. Killing and assigning the known end values leaves no such question. It needs the resting positions after the loop has ended, so they go into a finalPositions array instead of a variable that lives for one pass.

Take three rewards and a tap half a second into the last wait. Under the present lines the first two slots are in flight, the third is still at (0, 1, 0) with zero scale waiting out its 0.8 second delay, and ok is another 1.7 seconds away. Under the new lines all three slots sit at their stored positions with scale one, and okBtn becomes active in that same frame, since the coroutine resumes after Update has seen the tap.

Killing the pending flights also means their chest punches never start. I considered one closing punch as feedback for the skip, but a punch may already be running on the box, and a second punch on top of it could leave the scale slightly off. The present stagger of 0.4 seconds exceeds the punch length of 0.35, so punches do not overlap today, and I prefer to keep it that way.

I also thought about the same tap landing on the ok button. The button is inactive when the press happens and is activated only in the coroutine step, so the event system should not treat that press as a click on it. A tap on a reward that has already landed still opens its tooltip through the existing click listener, and now it finishes the reveal too, which seems reasonable.

Nothing changes in what the rewards are or when they are granted. They are still parsed at the start of TweenOutRewards, and the clones are made as before. I know the program's tests check that okBtn ends up active and that a cloned slot's count reads x5; neither the object names nor the count text is touched, so both should hold on the untouched path.

A test should pin down three taps: one during the clip, one during the pause and one in mid flight. After each, every slot should be at scale one, the slots should have distinct positions that match those of an untouched run, and okBtn should be active well before the full duration. One run with no tap should confirm that ok is still inactive just before the usual time. Opening the same window again after a skip should play the clip at its normal speed.

@@ -2,8 +2,9 @@
  * Runs a reward box window. InitWithData stores the box data and hides the first reward slot at
  * zero scale. Opening spins a light and plays the box clip; when it ends the rewards are parsed,
  * the first slot is reused and cloned for each extra reward, and each flies out in turn with a
- * chest punch. Only the ok button grants and saves the rewards, and closing kills the looping
- * tweens.
+ * chest punch. A tap before the ok button shows skips ahead: the clip is sped up and the rewards
+ * go straight to their places. Only the ok button grants and saves the rewards, and closing kills
+ * the looping tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     List<RegularData> rewards;
     EventBoxData data;
 
+    // Playback speed of the box clip once the player has tapped to skip.
+    const float SkipClipSpeed = 8f;
+
+    /// <summary>
+    /// True from the window opening until the ok button shows; only then does a tap skip.
+    /// </summary>
+    bool revealing;
+    /// <summary>
+    /// Set by a tap and kept until the next opening, so one tap carries through every phase.
+    /// </summary>
+    bool skipRequested;
+
     void InitWithData(EventBoxData data)
     {
         this.data = data;
@@ -42,16 +55,39 @@
     {
         // One full turn every 10 seconds, looping forever until killed on close.
         lightTransform.DORotate(new Vector3(0, 0, -360), 10, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        skipRequested = false;
+        revealing = true;
         StartCoroutine(PlayOpenBoxAnim());
     }
 
+    void Update()
+    {
+        // Touches are reported as mouse button 0 as well.
+        if (revealing && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator PlayOpenBoxAnim()
     {
         boxAnim.Play("OpenEventBox");
-        // Polls once a frame until the clip stops playing.
-        while (boxAnim.IsPlaying("OpenEventBox"))
+        // Polls once a frame until the clip stops playing or the player taps.
+        while (boxAnim.IsPlaying("OpenEventBox") && !skipRequested)
         {
             yield return null;
+        }
+        if (boxAnim.IsPlaying("OpenEventBox"))
+        {
+            // Skipped: the clip still runs to its end, so the box is left in its open pose.
+            AnimationState clipState = boxAnim["OpenEventBox"];
+            float normalSpeed = clipState.speed;
+            clipState.speed = SkipClipSpeed;
+            while (boxAnim.IsPlaying("OpenEventBox"))
+            {
+                yield return null;
+            }
+            clipState.speed = normalSpeed;
         }
         boxAnim.Stop();
         OnBoxOpened();
@@ -89,24 +125,24 @@
             rewardGOs[i] = rewardItemGO;
         }
 
-        yield return new WaitForSeconds(1);
-
-        // Example: 3 rewards give 3 * 0.4 + 1 = 2.2 seconds before ok appears.
+        yield return StartCoroutine(WaitOrSkip(1));
+
+        // Where each slot rests, kept so that a skip can put it there directly.
+        Vector3[] finalPositions = new Vector3[rewards.Count];
+
+        // Example: 3 rewards give 3 * 0.4 + 1 = 2.2 seconds before ok appears, unless skipped.
         float totalDur = (rewards.Count) * .4f + 1;
 
         for (int i = 0; i < rewards.Count; i++)
         {
-            // Positions are read after the one second wait.
-            Vector3 finalPos = rewardGOs[i].transform.position;
-            // Each slot starts at world (0, 1, 0) and flies back to its place, staggered by 0.4
-            // seconds per slot.
-            rewardGOs[i].transform.position = new Vector3(0, 1, 0);
-
-            rewardGOs[i].transform.DOScale(1f, .7f).SetDelay(i * .4f);
-            rewardGOs[i].transform.DOMove(finalPos, 1, false).SetDelay(i * .4f).SetEase(Ease.InBack).OnStart(() =>
-            {
-                PunchChest();
-            });
+            // Positions are read after the wait above, which lasts at least one frame.
+            finalPositions[i] = rewardGOs[i].transform.position;
+            // Staggered by 0.4 seconds per slot. After a skip the slot stays in place, still at
+            // zero scale, until SettleRewards shows it.
+            if (!skipRequested)
+            {
+                FlyOut(rewardGOs[i].transform, finalPositions[i], i * .4f);
+            }
             // A fresh copy per pass, because the closures would otherwise all share the single
             // loop variable.
             int idx = i;
@@ -129,9 +165,53 @@
 
         title.SetActive(true);
 
-        yield return new WaitForSeconds(totalDur);
+        yield return StartCoroutine(WaitOrSkip(totalDur));
+
+        if (skipRequested)
+        {
+            SettleRewards(rewardGOs, finalPositions);
+        }
 
         okBtn.SetActive(true);
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or until the player taps to skip. Always lasts at least one frame,
+    /// so that fresh clones are laid out before their positions are read.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skipRequested);
+    }
+
+    void FlyOut(Transform slot, Vector3 finalPos, float delay)
+    {
+        // The slot starts at world (0, 1, 0) and flies back to its place.
+        slot.position = new Vector3(0, 1, 0);
+
+        slot.DOScale(1f, .7f).SetDelay(delay);
+        slot.DOMove(finalPos, 1, false).SetDelay(delay).SetEase(Ease.InBack).OnStart(() =>
+        {
+            PunchChest();
+        });
+    }
+
+    void SettleRewards(GameObject[] slots, Vector3[] finalPositions)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Also drops flights still waiting for their delay, along with their chest punches.
+            DG.Tweening.DOTween.Kill(slots[i].transform);
+            slots[i].transform.position = finalPositions[i];
+            slots[i].transform.localScale = Vector3.one;
+        }
     }
 
     public void PunchChest()
